When a 32-byte name packet's guest name runs right up to the last byte, the decoder loses it: the home name updates while the previous guest name stays, so the board pairs a new team with an old one. A guest name that fills the packet should be accepted, and a packet ending straight after the home terminator should give a blank guest name. Packets with an unterminated home name should still change neither name.

The guest loop stops only on 0x00 or 0x0D, with nothing tying it to the size of the packet. If the guest text occupies every remaining byte, the loop goes on to index 32, the array access throws, and control lands in the catch. By then HomeTeamName has already been assigned but GuestTeamName has not, so the object holds a new home team beside whichever guest came earlier. Decoder instances are registered through a factory and the object persists between calls, so that mismatch stays until a later name packet parses completely.

Take a packet whose home text is RIVERHAWKS in bytes 6 to 15, with 0x00 at byte 16 and the fifteen characters of SILVER STALLION in bytes 17 to 31. Today the loop collects all fifteen characters, then reads packet[32] and throws, so the guest name is discarded although it was read in full. With the loop also bounded by packet.Length, it ends when i reaches 32 and GuestTeamName becomes SILVER STALLION. A fourteen-character guest name with 0x0D at byte 31 stops at that byte before and after, so its result does not move.

The same bound settles a neighbouring case. If the home terminator is byte 31 itself, i becomes 32 after the increment, and today the first guest read throws and leaves the old guest in place. With the bound the loop body never runs and the guest name is stored as an empty string. That matches what already happens when a 0x00 directly follows the home terminator, and a blank is more honest than a stale opponent. It is a visible difference, though, so it deserves its own check.

I considered bounding the home loop in the same way and decided against it. The home terminator is the only thing separating the two names, so without it there is no telling where one team stops and the other starts; accepting the whole span would put a run of merged or damaged text on the board as the home name. Leaving that loop alone means such a packet still throws before either assignment, gets logged, and keeps both names. Moving the home assignment after the guest loop would cure the mismatch too, but it would do so by throwing away both perfectly readable names. The catch therefore stays, now serving only the missing home terminator, and the comments that describe a partial result have to say so.

Tests should pin down four packets: a guest name ending exactly at byte 31 without a terminator, a guest name terminated at byte 31, a home terminator at byte 31 giving an empty guest, and a packet with no home terminator after an earlier good one, where both earlier names survive. A line feed inside an unterminated guest name is worth including as well, since it must still be skipped.

@@ -45,24 +45,29 @@
                     ushort i;
 
                     // The home name starts at byte 6 and runs up to a 0x00 or a line feed (0x0A);
-                    // each byte becomes the char with the same code.
+                    // each byte becomes the char with the same code. The terminator is required:
+                    // it is all that separates the two names, so this loop is left to fail
+                    // without one.
                     for (i = 6; packet[i] != 0x00 && packet[i] != 0x0A; i++)
                     {
                         str.Append((char) packet[i]);
                     }
 
-                    // Stored as soon as its terminator is found, so if reading the guest name
-                    // fails, the new home name is still kept.
+                    // Reached only once the home terminator is found; from here on the guest name
+                    // is always stored too, so the two names come from the same packet.
                     _sport.HomeTeamName = str.ToString();
                     str.Clear();
 
                     // Steps past the byte that ended the home name, so the guest loop does not
-                    // stop on it at once.
+                    // stop on it at once. If that was the last byte, i now equals the packet
+                    // length and the guest name comes out empty.
                     i++;
 
-                    // The guest name ends at 0x00 or a carriage return (0x0D); line feeds inside
-                    // this span are skipped instead of ending the name.
-                    for (; packet[i] != 0x00 && packet[i] != 0x0D; i++)
+                    // The guest name ends at 0x00, a carriage return (0x0D) or the end of the
+                    // packet, since a long name can fill every remaining byte and leave no room
+                    // for a terminator. Line feeds inside this span are skipped instead of ending
+                    // the name.
+                    for (; i < packet.Length && packet[i] != 0x00 && packet[i] != 0x0D; i++)
                     {
                         if (packet[i] != 0x0A)
                         {
@@ -74,9 +79,9 @@
                 }
                 catch (System.Exception e)
                 {
-                    // If no terminator appears before the end of the 32 bytes, indexing runs past
-                    // the array and lands here; the message and stack trace are logged, and any
-                    // names already stored stay as they are.
+                    // If the home name has no terminator before the end of the 32 bytes, indexing
+                    // runs past the array and lands here; the message and stack trace are logged,
+                    // and both names keep the values from earlier packets.
                     Debug.Print("FairPlay MP80 - " + e.Message + e.StackTrace);
                 }
             }
@@ -244,8 +249,8 @@
                 }
             }
 
-            // Also returned after a name packet that failed to parse, carrying whatever fields
-            // were set before the failure.
+            // Also returned after a name packet that failed to parse, with both team names as
+            // they were before that packet.
             return _sport;
         }
     }
